The storage directories (repositories, projects, offline projects, file pool) and most repository subfolders have separate German and English names, but nothing says which one applies to a given user language. Every caller has to make that decision itself, and two callers that decide differently end up with mismatched folders. It should be possible to ask for the right name for a given culture: German for German in any region, English for every other language. Existing constants keep their names and values, because code and data on disk may depend on them.

Today the type offers names only as constants, with the language written into the identifier. RepositoriesEn is "Repositories", ProjectsEn is "Projects", OfflineProjectsEn is "Offline-Projects" and FilePoolEn is "FilePool", and their summaries say no more than "English name." The repository subfolders follow the same pattern, UploadFolderEn being "_Upload". The language is part of the identifier, and nothing around these constants turns a user's language into a choice between them.

The cause is simple: the names are here and the rule for picking one is not. Code that knows the user's culture must therefore write its own condition before it can use a constant. That condition is short, which makes it easy to repeat and easy to get slightly wrong. One place might compare the full culture name with "de-DE", another might look only at the language part, and both would look reasonable on their own.

An Austrian user shows the difference. For "de-AT" the first test says no and picks "Repositories", while the second says yes and picks the German name. If one piece of code creates the directory and another looks for it, the second finds nothing where it expects data. I have not checked whether callers disagree like this today, but the present shape of the type leaves the door open to it.

So I want the rule to live next to the names it governs. Each storage directory, and each repository subfolder whose German and English names differ, gets one static method that takes a CultureInfo and returns the matching constant, and all of them go through a single private helper, SelectName. The helper is the only place that knows what counts as German, so the answer for repositories can never follow a different rule from the answer for a data subfolder.

The helper compares TwoLetterISOLanguageName with "de". That property depends on the language and not the region, so "de", "de-DE", "de-AT" and "de-CH" all give the German name. Everything else gives the English one. With "en-US", GetRepositoriesName returns "Repositories" and GetFilePoolName returns "FilePool"; with "de-CH" the same calls return whatever RepositoriesDe and FilePoolDe hold.

French or Italian users get English names as well. Only two sets of names exist, and English is the more sensible fallback for someone who reads neither. The invariant culture also lands on English, because its language code is not "de". I prefer that to an exception, since a service process may well run under the invariant culture and still need a usable folder name.

I considered reading CultureInfo.CurrentUICulture inside the type, which would spare callers an argument. I decided against it because the result would then depend on the calling thread, and a background worker can run with another culture than the user interface. With the culture passed in, the caller states which language it means, and a test can supply any culture without touching thread state.

Another option is a single method that takes a name or an enum value and looks up the pair. It would be more compact, but it needs a second list of keys to keep in step with the constants, and a wrong key would only show up at run time. One method per pair lets the compiler check both constants, and the method name sits close to the constant names a developer already searches for.

The constants themselves must not change. A const value is compiled into the assemblies that use it, and folder names are probably already on disk in existing installations. Renaming or revaluing any of them could separate a user from stored data. The methods therefore only return existing constants and bring in no folder names of their own, so code that uses the constants directly gets exactly what it gets now.

The subfolders need one extra caution. A repository may have been created while the user worked in German and be opened later by someone working in English. Asking for the data folder under the English culture would then give the English name although the German one is on disk. The methods answer how a folder should be named for a language, not how an existing one is named, and I put that in a comment above the subfolder group so nobody uses them to locate old data.

The download and upload subfolders get no method, because their names are the same in both languages and there is nothing to choose. The same comment says so, since otherwise the gap looks like an oversight to anyone going through the group. The remaining subfolders, namely data, full-text index, the two file store folders, projects and file pool, each get one.

The culture argument is required. Passing null fails inside SelectName with a NullReferenceException, as soon as the language code is read. I leave it at that and do not map null to a language, because a missing culture means the caller has not decided which language it wants, and quietly picking one would bring back the very mismatch this is meant to prevent.

The one new dependency is System.Globalization from the standard library, imported above the namespace. The type stays a struct and gains only static members, so instances, if anyone creates them, keep their layout. A static method cannot be used where a compile-time constant is needed, such as an attribute argument or a switch label, but code in those positions has a fixed name in mind and goes on using the constants.

Tests should pin the rule more than each string. For every method, "de-DE" and "de-AT" must give the De constant, and "en-US", "fr-FR" and the invariant culture must give the En constant. Comparing against the constants also catches a swapped or mismatched pair, which is the likeliest slip among ten methods of the same shape. A check that GetProjectsName and GetProjectsFolderName return different values for the same culture is worth having too, since those two are easy to confuse.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Elvobex.Core.Constants
 {
     /// <summary>
@@ -31,6 +33,14 @@
         public const string RepositoriesEn = "Repositories";
 
         /// <summary>
+        /// Name of the repositories directory in the language of the given culture.
+        /// </summary>
+        public static string GetRepositoriesName(CultureInfo culture)
+        {
+            return SelectName(culture, RepositoriesDe, RepositoriesEn);
+        }
+
+        /// <summary>
         /// German name. it is possible to change the default by registry setting at any time.
         /// </summary>
         public const string Projects = @"Projekte";
@@ -46,6 +56,14 @@
         public const string ProjectsEn = "Projects";
 
         /// <summary>
+        /// Name of the projects directory in the language of the given culture.
+        /// </summary>
+        public static string GetProjectsName(CultureInfo culture)
+        {
+            return SelectName(culture, ProjectsDe, ProjectsEn);
+        }
+
+        /// <summary>
         /// German name. it is possible to change the default by registry setting at any time.
         /// </summary>
         public const string OfflineProjects = @"Offline-Projekte";
@@ -61,6 +79,14 @@
         public const string OfflineProjectsEn = "Offline-Projects";
 
         /// <summary>
+        /// Name of the offline projects directory in the language of the given culture.
+        /// </summary>
+        public static string GetOfflineProjectsName(CultureInfo culture)
+        {
+            return SelectName(culture, OfflineProjectsDe, OfflineProjectsEn);
+        }
+
+        /// <summary>
         /// German name. it is possible to change the default by registry setting at any time.
         /// </summary>
         public const string FilePool = @"Eingang";
@@ -74,6 +100,14 @@
         /// English name.
         /// </summary>
         public const string FilePoolEn = "FilePool";
+
+        /// <summary>
+        /// Name of the file pool directory in the language of the given culture.
+        /// </summary>
+        public static string GetFilePoolName(CultureInfo culture)
+        {
+            return SelectName(culture, FilePoolDe, FilePoolEn);
+        }
 
         /// <summary>
         /// Name of the attachment pool.
@@ -299,6 +333,65 @@
         /// Name of the subfolder ">repository>\_Upload".
         /// </summary>
         public const string UploadFolderEn = "_Upload";
+
+        // The subfolder names below are meant for creating a repository: an existing one may carry the names of either language.
+        // The download and upload folders are named alike in both languages and need no lookup.
+
+        /// <summary>
+        /// Name of the data subfolder of a repository in the language of the given culture.
+        /// </summary>
+        public static string GetDataFolderName(CultureInfo culture)
+        {
+            return SelectName(culture, DataFolderDe, DataFolderEn);
+        }
+
+        /// <summary>
+        /// Name of the full text index subfolder of a repository in the language of the given culture.
+        /// </summary>
+        public static string GetFulltextIndexFolderName(CultureInfo culture)
+        {
+            return SelectName(culture, FulltextIndexFolderDe, FulltextIndexFolderEn);
+        }
+
+        /// <summary>
+        /// Name of the file store download subfolder of a repository in the language of the given culture.
+        /// </summary>
+        public static string GetFilestoreDownloadFolderName(CultureInfo culture)
+        {
+            return SelectName(culture, FilestoreDownloadFolderDe, FilestoreDownloadFolderEn);
+        }
+
+        /// <summary>
+        /// Name of the file store file system subfolder of a repository in the language of the given culture.
+        /// </summary>
+        public static string GetFilestoreFilesystemFolderName(CultureInfo culture)
+        {
+            return SelectName(culture, FilestoreFilesystemFolderDe, FilestoreFilesystemFolderEn);
+        }
+
+        /// <summary>
+        /// Name of the projects subfolder of a repository in the language of the given culture.
+        /// </summary>
+        public static string GetProjectsFolderName(CultureInfo culture)
+        {
+            return SelectName(culture, ProjectsFolderDe, ProjectsFolderEn);
+        }
+
+        /// <summary>
+        /// Name of the file pool subfolder of a repository in the language of the given culture.
+        /// </summary>
+        public static string GetFilePoolFolderName(CultureInfo culture)
+        {
+            return SelectName(culture, FilePoolFolderDe, FilePoolFolderEn);
+        }
+
+        /// <summary>
+        /// Picks the German name for German cultures of any region and the English name for all others.
+        /// </summary>
+        private static string SelectName(CultureInfo culture, string german, string english)
+        {
+            return culture.TwoLetterISOLanguageName == "de" ? german : english;
+        }
 
         /// <summary>
         /// Name of the subfolder ">repository>\_Auto".
